When someone picks a start application in the admin panel, the trace says almost nothing about what happened. The only line written is a bare catalog value with no context, and only when a config file exists. Make the panel's work traceable: what was listed, whether the stored start application was found, which application is outgoing and which is chosen, whether settings were loaded or defaulted, and when nothing was selected. Listing failures should be recorded but still reach the caller. Recording the start name from elsewhere should show up too. No user names or passwords may appear, and stored settings must stay the same.

The save handler does several things that matter in sequence: it stores the current settings under the outgoing application's name, records the new start name, then either loads settings for the chosen application or writes defaults for it, and finally calls the parameterless SaveConfig. The whole of its diagnostics is one Trace.WriteLine of DbSettings.Catalog in the branch where the config file exists. That line carries neither a label nor an application name, so in a shared trace it is just a stray word.

The need is clearest when a step throws. StartApplication is assigned before the config file is even checked, so if LoadFromConfig fails, the new name is already recorded while the settings may still belong to the previous application. Nothing in the trace tells me how far the handler got. I want each completed step to leave a line, so that the last line before an exception points at the step that failed.

Take an example where the current start application is 'STANDARD TRUCK', the user picks 'Demo', and ExternFolder holds no Demo.config. Today this handler writes no trace at all, because the only trace call sits in the other branch. With the new code the trace names 'STANDARD TRUCK' as outgoing and 'Demo' as chosen, confirms the outgoing settings are saved, reports the start name recorded as 'Demo', says that the Demo.config path is not found and defaults are written, and then reports the two final saves. If Demo.config does exist, the bare catalog value is replaced by a line that gives the path before loading and another that gives the application and its catalog afterwards.

I put everything through one small private helper, TraceStep, which formats the message and passes a category to Trace.WriteLine. The default listener puts the category in front of the message, so every line from this panel can be filtered by it. I stay with the Trace class because the handler already uses it; bringing in a logging library for one panel would add a dependency for no extra information.

Trace.WriteLine is conditional on the TRACE symbol, which means that in a build without it the call and the evaluation of its argument both vanish. A plain wrapper would lose half of that: its arguments, including the read of DbSettings.Catalog, would still be evaluated. Marking the helper with Conditional("TRACE") keeps the present behaviour. The consequence is that no argument to TraceStep may carry a side effect the handler relies on, so the outgoing name and the shown start name live in ordinary locals that the real code uses as well.

The setter of StartApplication is the right place to report that a name is recorded, rather than only the save handler. The property is public, and ApplicationService also assigns it, so a trace confined to this panel's save would miss a change made there. The setter line comes after WriteString returns, so it never claims a write that threw. I do not read the previous value in the setter, since that would be an additional settings read on every assignment; the save handler already needs the outgoing name and reports it there.

For the list, each entry's displayed name is derived from a file name by dropping the extension and trimming dots, so I trace both the resulting name and the source it came from. That matters when the stored start name is not found, because IndexOf compares strings exactly: a stored 'demo' against a listed 'Demo' gives -1 and the panel opens with nothing selected. Today that is silent. The new lines show the listed names followed by the stored one, which makes the mismatch obvious. The cost is one line per application each time the panel is shown, which is probably acceptable since there should be few of them.

The listing block has only a finally, so a failure halfway through leaves no record here. I add a catch that writes the item count reached, the exception type and its message, then rethrows with a bare throw. The caller still gets the same exception with its stack trace, and EndUpdate still runs. I do not add a similar catch to the save handler, because its step lines already locate a failure, and swallowing anything there would be a change in behaviour.

Saving with nothing selected remains a no-op as far as settings go, but it now has an else that says so and names the start application that stays in force. Without it, an empty trace after pressing save could equally mean that the handler never ran.

Holding the outgoing name in a local makes the existing comment about swapping the two lines untrue, since the name would then survive a swap. I rewrite it to describe what protects the outgoing settings now: the name is read before the property is overwritten. The order of SaveConfig and the assignment itself stays as it is. The default branch also writes the database user, so the helper's comment states plainly that credentials do not belong in its arguments; only names, paths, counts, catalogs and exception details go in.

A test should attach a trace listener and pin down the sequence for both branches, including that the outgoing name comes before the recorded one. It should also check the missing start name, the save with no selection, and that a listing exception both appears in the trace and reaches the caller. One more assertion worth having is that a known password and user name placed in the settings never turn up in the captured text.

@@ -26,7 +26,23 @@
             // Falls back to "STANDARD TRUCK" when no value is stored. AppManager also reads this
             // property to preselect the startup entry and to block its deletion.
             get { return SeltaTro.Utility.LocalSettings.ReadString("Application", "Start", "STANDARD TRUCK"); }
-            set { SeltaTro.Utility.LocalSettings.WriteString("Application", "Start", value); }
+            set
+            {
+                SeltaTro.Utility.LocalSettings.WriteString("Application", "Start", value);
+                TraceStep("Start application recorded as '{0}'.", value);
+            }
+        }
+
+        // Category that marks the trace lines written by this panel.
+        const string TraceCategory = "AppPicker";
+
+        // Writes one diagnostic line. Pass only names, paths, counts, catalogs and exception
+        // details: the database user and password do not belong in the trace. Like
+        // Trace.WriteLine itself, calls and their arguments are dropped when TRACE is not defined.
+        [Conditional("TRACE")]
+        static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         void RefreshApplicationList()
@@ -44,7 +60,17 @@
                     fname = Path.ChangeExtension(Path.GetFileName(app), "");
                     appName = fname.Trim(new char[] { '.' });
                     listBox1.Items.Add(appName);
+                    TraceStep("Listed '{0}' from '{1}'.", appName, app);
                 }
+
+                TraceStep("{0} application(s) listed.", listBox1.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                TraceStep("Listing applications failed after {0} item(s): {1}: {2}",
+                    listBox1.Items.Count, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally { listBox1.EndUpdate(); }
         }
@@ -54,7 +80,13 @@
             RefreshApplicationList();
             // Selection is set only after the list is rebuilt, and a name that is missing gives
             // -1, which means no selection.
-            listBox1.SelectedIndex = listBox1.Items.IndexOf(StartApplication);
+            string start = StartApplication;
+            listBox1.SelectedIndex = listBox1.Items.IndexOf(start);
+
+            if (listBox1.SelectedIndex < 0)
+                TraceStep("Start application '{0}' is not in the list, nothing is selected.", start);
+            else
+                TraceStep("Start application '{0}' is selected.", start);
         }
 
         void AppPicker_OnSave()
@@ -62,10 +94,12 @@
             // Saving with nothing selected changes nothing.
             if (listBox1.SelectedIndex >= 0)
             {
-                // Saves the current settings under the outgoing application's name before
-                // StartApplication is overwritten. Swapping these two lines would save them under
-                // the new name instead.
-                SeltaTro.Utility.LocalSettings.SaveConfig(StartApplication);
+                // The outgoing name is read before StartApplication is overwritten, so the current
+                // settings are saved under the outgoing application and not under the new one.
+                string outgoing = StartApplication;
+                TraceStep("Saving: outgoing application '{0}', chosen application '{1}'.", outgoing, listBox1.Text);
+                SeltaTro.Utility.LocalSettings.SaveConfig(outgoing);
+                TraceStep("Settings of outgoing application '{0}' saved.", outgoing);
                 StartApplication = listBox1.Text;
 
                 // The file path is ExternFolder combined with the application name given a .config
@@ -73,8 +107,10 @@
                 string configFile = Path.Combine(SeltaTro.Garvevo.ScaleManager.ExternFolder, Path.ChangeExtension(listBox1.Text, ".config"));
                 if (File.Exists(configFile))
                 {
+                    TraceStep("Config file '{0}' found, loading settings.", configFile);
                     SeltaTro.Utility.LocalSettings.LoadFromConfig(listBox1.Text);
-                    System.Diagnostics.Trace.WriteLine(SeltaTro.DataControls.DbSettings.Catalog);
+                    TraceStep("Settings of '{0}' loaded, catalog is '{1}'.",
+                        listBox1.Text, SeltaTro.DataControls.DbSettings.Catalog);
                 }
                 else
                 {
@@ -88,12 +124,19 @@
                     SeltaTro.Utility.LocalSettings.WriteString("Database", "DataSource", "");
                     SeltaTro.Utility.LocalSettings.WriteString("Database", "User", string.Empty);
                     SeltaTro.Utility.LocalSettings.WriteInt("Database", "Provider", 1);
+                    TraceStep("Config file '{0}' not found, default database settings written.", configFile);
                     SeltaTro.Utility.LocalSettings.SaveConfig(listBox1.Text);
+                    TraceStep("Default settings of '{0}' saved.", listBox1.Text);
                 }
 
                 // The parameterless SaveConfig runs on both paths, after the per-application
                 // handling.
                 SeltaTro.Utility.LocalSettings.SaveConfig();
+                TraceStep("Local settings saved, start application is '{0}'.", listBox1.Text);
+            }
+            else
+            {
+                TraceStep("Nothing selected on save, start application stays '{0}'.", StartApplication);
             }
         }
     }
